The heirloom quest's record keeps one description from start to finish: go to the area and help the companion find the heirloom. Once the player has reached the heirloom and learned who is holding it, the record still doesn't say so, and after a won fight it still sends them out to look. A player returning to a save has to remember the opponent. The description should name the opponent, their sect and the place from the first meeting on, and say the heirloom is recovered after a win. Each real change should be saved, marked new and announced once; repeat visits should stay quiet.

The quest's description is built once, when the quest is created, from the area's `f_didian` and the issuing NPC's name. It tells the player to go to that place and help that person recover the heirloom. That is right for the opening, but it carries no information about an opponent, and neither of the two later places I am looking at touches the text as the quest moves on.

The first of those is in the check that runs when the player reaches the placeholder at step 2. It already loads the opponent through `f_strparam1` and hands their sect to the dialogue as `missionmenpai`. So the game has the very facts the player will want later, but they go only into the dialogue variables. The second is the won fight, which marks the placeholder as escaped and names the reward for the dialogue, while the record keeps whatever description it had. If the game is left at that point, the stored text probably still sends the player off to look for something they have already won back.

I want the text to change at exactly those two moments. On first contact it states the place, the opponent's name and sect, and whom the player is helping. After a win it says the heirloom has been taken back from that opponent. A loss needs no wording of its own: the opponent still holds the heirloom, so the text from the meeting stays true. A separate loss text would also be overwritten on the next visit, and the record would flip between two descriptions and announce itself each time.

An alternative is to put the opponent into the opening description, since the opponent is stored in the record anyway. That would give away who holds the heirloom before the player has met anyone, so I prefer to let the record follow what has been discovered. For the place I use the placeholder's own `f_area`, because that is where the player is standing when the check fires and where they have to return after a loss. No new stored field is needed; only the content of `f_detail` changes.

Repeat visits are the main edge case. The check can match again whenever the step is back at 2, so writing the text unconditionally would mark the record new and raise the alert on every approach. I compare the new text with the stored one and do nothing when they match; saving and alerting happen only when something was really replaced. This also covers a quest already under way in an existing save: its old text is simply replaced the next time the player reaches the placeholder.

Take a quest set in 洛阳, issued by 李四, with the opponent 张三 of 少林. Leaving out the colour tags, the record today reads 前往洛阳帮助李四找回传家宝。 and meeting 张三 leaves it that way. With the change, the meeting turns it into 传家宝在洛阳，为张三（少林）所持，需助李四将其击败，方可取回。 A second approach produces the same string, so there is no save and no alert from this step. After a win it reads 已从张三手中夺回李四的传家宝。

In the fight result I set the text in the winning branch and raise the alert just before the conversation starts, only when `boolParam` is true. The shared save for the fight result should already have run by then, so the alert sees the stored record. The dialogue variables and the conversation itself are not altered. The program creates this quest with a parameterless constructor, and that keeps working because I add only private helpers.

A test should pin down the text after first contact, including name, sect and place, and that `f_isnew` becomes true there. It should then clear that flag, approach again and see it stay false. A loss should leave the text alone, and a win should replace it with the recovered wording. I would also check in the game how the sect reads inside the brackets for an opponent without one, since that depends on `ToShowString`.

@@ -53,6 +53,8 @@
         enemyNPC.f_ming = "物";
         enemyNPC.f_touxiang = "BaoWu";
 
+        // Opening text only: it does not give the opponent away. Meeting the opponent and winning
+        // the fight each replace it through SetDetail.
         string detail = $"前往<color=#A0373A>{targetArea.f_didian}</color>帮助<color=#A0373A>{questInfo.npc.f_xing}{questInfo.npc.f_ming}</color>找回传家宝。";
 
         M_RenWu renWu = M_RenWu.NewEntity();
@@ -108,6 +110,17 @@
         if (npc.f_name.Equals(_renwu.f_missiontarget) && _renwu.f_step == 2)
         {
             M_Npc target = M_Npc.FindEntity(x => x.f_name.Equals(_renwu.f_strparam1));
+            M_Npc qingyuan = M_Npc.FindEntity(x => x.f_name.Equals(_renwu.f_faqijuese));
+            M_Area area = M_Area.FindEntity(x => x.f_name.Equals(npc.f_area));
+            
+            // From the first meeting on, the record names the opponent. The text also stays true
+            // after a loss, so coming back here changes nothing and raises no second alert.
+            if (SetDetail($"传家宝在<color=#A0373A>{area.f_didian}</color>，为{HighlightName(target)}（{target.f_menpai.ToShowString()}）所持，需助{HighlightName(qingyuan)}将其击败，方可取回。"))
+            {
+                DB.Save();
+                
+                GameMiddle.JiYaoAlert();
+            }
             
             info.variables["missionmenpai"] = target.f_menpai.ToShowString();
             info.variables["mission_step"] = 2;
@@ -187,6 +200,9 @@
 
                 M_GItem reward1 = M_GItem.FindEntity(x => x.f_name.Equals(_renwu.f_rewarditem));
                 info.variables["rewarditem"] = reward1.f_chnname;
+                
+                // Saved below together with the step.
+                SetDetail($"已从{HighlightName(duishou)}手中夺回{HighlightName(qingyuan)}的传家宝。");
             }
             else
             {
@@ -199,6 +215,12 @@
 
             info.conversation = "QingYuan_ChuanJiaBao";
             info.variables["mission_step"] = _renwu.f_step; 
+            
+            // Only a win changes the record's text, so only a win is announced.
+            if (msg.boolParam == true)
+            {
+                GameMiddle.JiYaoAlert();
+            }
             
             GameDialogue.StartConversation(qingyuan, info);
             
@@ -263,6 +285,26 @@
         }
     }  
     
+    // The NPC's full name in the colour the quest texts use.
+    private string HighlightName(M_Npc npc)
+    {
+        return $"<color=#A0373A>{npc.f_xing}{npc.f_ming}</color>";
+    }
+    
+    // Replaces the record's text and marks the record as new. Returns false and changes nothing
+    // when the text is already in place. Saving and the alert are left to the caller.
+    private bool SetDetail(string detail)
+    {
+        if (detail.Equals(_renwu.f_detail))
+        {
+            return false;
+        }
+        
+        _renwu.f_detail = detail;
+        _renwu.f_isnew = true;
+        return true;
+    }
+    
     // 情缘不逃跑
     public bool NextYear()
     {
